When a new league is made, two rival teams can end up with the same name, and a rival can also get the name the player chose for their own team. Standings and match screens tell teams apart by name, so such a league is confusing to follow. In a newly made league, each rival should have a name that neither the player's team nor another rival carries, as far as the supply of names allows. Making the league must always finish, even if names run short. The player's name, the rosters and leagues already saved stay as they are.

The league is made once, under the skapaliga guard: slot 1 gets a copy of gamewalker.teamname, and teams 2 to 8 each get a drawn name, five nicknames and five skills. The comment above the name fields says outright that the rivals are drawn independently and may repeat one another. Nothing between the last skill roll, lag8junglest, and the end of the guarded block looks at the names again, so whatever the draws give is what the league keeps. A clash with fobateam1name is just as possible, since that value comes from the player and no rival's name is held against it.

This matters because the name is what the player sees. finalstandings takes fobateam1name and fobateam3name for its table, and matchfaktastatus puts fobateam2name into its enemy team text. Two equal strings there look like one team listed twice, or like the player meeting their own team. The ranks cannot help the reader, because they only order the rows and do not say which of two namesakes is which.

I want to settle this after all the rolls, still inside the guarded block, with one call to a new method, uniquenames. The other obvious way is to wrap each rival's draw in a check at the spot where it happens, but that spreads the same concern over seven blocks, each with a different set of earlier names to compare. fixaliga already works by copying eight statics into an array, looping, and writing the results back, so the same shape fits here and keeps the roster blocks as they are.

The rule is that the earlier team keeps its name. The loop starts at index 1, so the player's team is never redrawn, and nametaken compares a team only with those before it. That is enough: once team i is settled, the teams up to i all differ, and a redraw that happens to match a later team is caught when the loop reaches that later team. Comparing against all eight would force redraws on the earlier team of a pair for no gain.

Take a league where the player is Wolves and both team 3 and team 5 draw Ravens, with the other names distinct. Today both keep Ravens. With the new pass, team 3 finds nothing equal before it and stays, while team 5 finds team 3 and draws again. If that draw gives Wolves, it matches slot 1 and team 5 draws once more; if it then gives a name no earlier team has, that one sticks. If instead team 2 first draws Wolves, it is team 2 that changes and the player's name that stands.

I do not know here how many names Teamnames holds, so an open-ended loop would be a risk: with fewer distinct names than rivals it would never end and would freeze the game on enable. I cap it at 50 redraws per team. In the worst case, where every draw returns the player's own name, that is 350 extra calls, after which the rivals keep their duplicates, which is no worse than now. With a reasonably sized list, running out of tries should be very unlikely. The comparison is plain string equality, so a name differing only in letter case counts as different.

Saved leagues need no special handling. The call sits behind the guard, so a league whose skapaliga is already 1 never reaches it and keeps its names, duplicates included. Renaming a rival halfway through a season would confuse more than it would help. Nicknames are left alone too, since the request is about teams. The header comment and the one on the name fields both describe the naming, and the latter becomes false, so both have to follow.

A test should start with skapaliga at 0, enable the object and check that the eight names are pairwise different and that fobateam1name still equals gamewalker.teamname. It should then set two rival names equal with skapaliga at 1, enable again, and check that they are untouched. If the name source can be replaced in a test, one that always returns the same string should show that enabling still returns.

@@ -1,8 +1,9 @@
 /*
  * Builds the team manager's eight-team league once and reranks it from the points each time the
  * object is enabled. OnEnable checks skapaliga: on its first pass it copies the player's team name
- * into slot 1 and draws a name, five role nicknames and five skills for each of teams 2 to 8;
- * later passes skip this. Every pass then calls fixaliga, which turns the eight point totals into
+ * into slot 1 and draws a name, five role nicknames and five skills for each of teams 2 to 8, then
+ * has uniquenames redraw the rival names that are already taken; later passes skip this. Every
+ * pass then calls fixaliga, which turns the eight point totals into
  * distinct ranks through below and shared. All fields are public statics, so SaveLoad keeps the
  * league, and a save holding skapaliga 1 brings back the same rosters instead of new ones.
  */
@@ -21,8 +22,8 @@
 
 	/// <summary>
 	/// Team 1's name is copied from gamewalker.teamname only when the league is made, so a later
-	/// change to that name does not reach it; teams 2 to 8 are drawn independently and may repeat
-	/// one another.
+	/// change to that name does not reach it; teams 2 to 8 are drawn, and uniquenames redraws a
+	/// name that team 1 or an earlier rival already has.
 	/// </summary>
 	public static string fobateam1name;
 	public static string fobateam2name;
@@ -244,6 +245,8 @@
 			lag8midst = Random.Range (70, 99);
 			lag8topst = Random.Range (70, 99);
 			lag8junglest = Random.Range (70, 99);
+			// Only a new league is checked; a saved one keeps the names it was made with.
+			uniquenames ();
 		}
 		// With all eight totals at 0, as before any points are set, the ranks come out
 		// 1,2,3,4,5,6,7,0, so team 7 stands first.
@@ -281,6 +284,40 @@
 	}
 
 	/// <summary>
+	/// Draws a new name for each rival whose name an earlier team has. Team 1 is the player's and
+	/// is never redrawn. The tries are capped, so a short name list leaves a repeat in place
+	/// instead of looping forever.
+	/// </summary>
+	static void uniquenames () {
+		const int maxtries = 50;
+		// As in fixaliga, index i holds team i+1.
+		string[] names = { fobateam1name, fobateam2name, fobateam3name, fobateam4name, fobateam5name, fobateam6name, fobateam7name, fobateam8name };
+		for (int i = 1; i < names.Length; i++) {
+			for (int tries = 0; tries < maxtries && nametaken (names, i); tries++) {
+				names[i] = Teamnames.TeamName ();
+			}
+		}
+		fobateam2name = names[1];
+		fobateam3name = names[2];
+		fobateam4name = names[3];
+		fobateam5name = names[4];
+		fobateam6name = names[5];
+		fobateam7name = names[6];
+		fobateam8name = names[7];
+	}
+
+	/// <summary>
+	/// True when a team before the given one has the same name; later teams are left out, since
+	/// they are checked against this one in their own turn.
+	/// </summary>
+	static bool nametaken (string[] names, int team) {
+		for (int i = 0; i < team; i++) {
+			if (names[i] == names[team]) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// True when any team other than the given one holds its rank; the team itself is skipped, so a
 	/// lone rank never counts as shared.
 	/// </summary>
